Splines come only as sampled polylines, and the caller has to pick a tolerance for them. A long span turns into hundreds of points, while a span shorter than about two tolerances contributes nothing, so closely spaced data can lose points or disappear altogether. We want the same curve, with the same tensions and the same open or closed behaviour, to be obtainable in exact form, both as a complete figure and as a bare segment. It should need no tolerance and must pass through every input point. The existing sampled results must stay exactly as they are for current callers.

The curve is a chain of cubics, one per pair of neighbouring points, and the only form in which it leaves this class today is a PolyLineSegment filled with samples. The number of samples in a span is the Manhattan distance between its two ends divided by tolerance, truncated to an int. That single formula causes both halves of the problem: it grows with length regardless of shape, and it collapses to nothing when the points are close together.

The long case is wasteful. A span covering 400 by 300 units at a tolerance of 0.25 gives a count of 2800, even if the curve there is almost straight. The result is also still a set of chords, so a figure that is later scaled up shows its corners unless somebody samples it again with a finer tolerance.

The short case is worse, because it loses data. The comment above numPts already says that a count below 2 adds no points. Take (0,0), (1,0), (2,0), (3,0) with a tolerance of 1: every span has a count of 1, so the polyline stays empty and only the figure's start point is left. I know that one caller passes 0.35 as tension with a tolerance of 1 and another uses 0.25, so neighbours less than two units apart are a realistic input for the first of them.

I could patch the formula, for instance by forcing at least one sample at the end of each span. That changes what existing callers receive, and it still leaves a tolerance to guess and a polyline to resample. WPF can draw cubics natively, and every span here is already a cubic, so handing over the cubic itself removes the sampling question altogether. I therefore leave the sampled output alone and put an exact one next to it.

The conversion is short. The cubic starts at pt1 and ends at pt2, its slope at the start is T1 times (pt2 - pt0), and its slope at the end is T2 times (pt3 - pt1). A Bezier curve with the same ends and slopes has its control points a third of the slope away from each end: forward from pt1 and backward from pt2. A cubic is fully fixed by two ends and two slopes, so this is the same curve and not an approximation of it.

A worked case confirms it. With (0,0), (10,5), (20,0), tension 0.35, open, the first span has slopes (3.5, 1.75) and (7, 0). The Bezier points are about (1.167, 0.583), (7.667, 5) and (10, 5). At t = 0.5 the polynomial form gives (4.5625, 2.71875), and the Bezier weights of 1, 3, 3, 1 over 8 give the same pair. At a tolerance of 0.5 the sampled span has a count of 30; the exact one always holds three points, so the whole curve takes six.

For the dense example the exact form gives nine points, three for each of three spans. The first span holds roughly (0.117, 0), (0.767, 0) and (1, 0), and the last one finishes at (3, 0). Every input point is present because each span ends by adding pt2 itself, not a value computed from the polynomial.

The delicate part is not the arithmetic but the choice of neighbours. An open curve repeats its first and last point, a closed one wraps around, and two points are handled separately. Copying that loop for a second output would invite the two curves to drift apart. I would rather have one walk, ForEachSpan, that decides pt0 to pt3 and both tensions and passes them to a delegate. The sampled path supplies Segment and the exact path supplies BezierSpan, so they can only differ in how a span is written down.

Segment keeps its signature and its arithmetic, and CreateSplineLine passes it the same arguments in the same order through the delegate. The sampled points are therefore identical for every input. The signatures of CreateSpline and CreateSplineLine stay as they are too, so calls already written against them need no change.

I want both a figure and a segment, because the existing pair is used at both levels: one caller takes the finished figure, another the bare segment. CreateBezierSpline and CreateBezierSplineLine mirror that, without a tolerance. The segment method also does without isFilled, since filling is a property of the figure and has no effect on the points. Both return null for a null or empty list, as the sampled pair does, so moving from one to the other brings no new case to handle.

Figure construction is the other thing worth sharing. CreateSpline sets the closed and filled flags and the start point, and attaches the figure to a geometry that is then dropped. I move that into CreateFigure, which takes the start point and any PathSegment, so the exact figure gets the same flags and the same parent. Both kinds of segment leave out their own start point, which makes pts[0] the right place to begin in either case.

The small inputs deserve a check. A single point has no spans, so both segments come back empty and the figure holds only its start. Two open points give a straight line, because the slopes lie along the chord. Two closed points are described today as drawing a circle, but the neighbours chosen there make both slopes zero, so the path runs straight there and straight back. I keep that behaviour in both outputs and correct the comment, since the walk now describes both. The two-point case also uses the single tension even when a list is passed, and that carries over as well.

The two ways of writing a span now depend on the same slope convention, so whoever changes one has to change the other. I note this beside the coefficients in Segment. I also extend the sample-count comment to say that the exact output is not subject to that limit, because that is where somebody puzzled by a missing point will probably look first.

Tests should pin down that the exact segment holds three points per span, that every third point equals an input point, and that a closed curve of three or more points ends on pts[0]. Evaluating the Bezier spans at a few values of t against the polynomial, with both a single tension and a short cyclic list, guards the shared convention. The dense example belongs there too, with the sampled result still empty and the exact one reaching (3, 0). Whether the existing callers should move to the exact form is a separate decision, since whatever consumes their result may still expect a polyline and that has to be checked first.

@@ -18,13 +18,33 @@
 				return null;
 
 
+			return CreateFigure(pts[0], CreateSplineLine(pts, tension, tensions, isClosed, isFilled, tolerance), isClosed, isFilled);
+		}
+
+		/// <summary>
+		/// Builds the same curve as CreateSpline from Bezier spans, so there is no tolerance to
+		/// choose and every point of pts is reached. Returns null for a null or empty list.
+		/// </summary>
+		internal static PathFigure CreateBezierSpline(PointCollection pts, double tension, DoubleCollection tensions, bool isClosed, bool isFilled)
+		{
+			if (pts == null || pts.Count < 1)
+				return null;
+
+			return CreateFigure(pts[0], CreateBezierSplineLine(pts, tension, tensions, isClosed), isClosed, isFilled);
+		}
+
+		/// <summary>
+		/// Wraps a single segment in a figure that starts at startPoint.
+		/// </summary>
+		static PathFigure CreateFigure(Point startPoint, PathSegment segment, bool isClosed, bool isFilled)
+		{
 			// create dummy PathGeometry for PathFigure
 			PathFigure pgFigure = new PathFigure();
 			pgFigure.IsClosed = isClosed;
 			pgFigure.IsFilled = isFilled;
-			pgFigure.StartPoint = pts[0];
-
-			pgFigure.Segments.Add(CreateSplineLine(pts, tension, tensions, isClosed, isFilled, tolerance));
+			pgFigure.StartPoint = startPoint;
+
+			pgFigure.Segments.Add(segment);
 
 			// Adding the figure to a geometry gives it a parent; the geometry itself is not
 			// returned.
@@ -42,11 +62,46 @@
 
 			PolyLineSegment polyLineSegment = new PolyLineSegment();
 
+			ForEachSpan(pts, tension, tensions, isClosed, (pt0, pt1, pt2, pt3, T1, T2) =>
+				Segment(polyLineSegment.Points, pt0, pt1, pt2, pt3, T1, T2, tolerance));
+
+			return polyLineSegment;
+		}
+
+		/// <summary>
+		/// Bezier counterpart of CreateSplineLine: three points per span, whatever its length.
+		/// Returns null for a null or empty list.
+		/// </summary>
+		public static PolyBezierSegment CreateBezierSplineLine(PointCollection pts, double tension, DoubleCollection tensions, bool isClosed)
+		{
+			if (pts == null || pts.Count < 1)
+				return null;
+
+			PolyBezierSegment bezierSegment = new PolyBezierSegment();
+
+			ForEachSpan(pts, tension, tensions, isClosed, (pt0, pt1, pt2, pt3, T1, T2) =>
+				BezierSpan(bezierSegment.Points, pt0, pt1, pt2, pt3, T1, T2));
+
+			return bezierSegment;
+		}
+
+		/// <summary>
+		/// Receives one span of the curve: it runs from pt1 to pt2, while pt0 and pt3 only set the
+		/// end tangents, scaled by T1 and T2.
+		/// </summary>
+		delegate void SpanAction(Point pt0, Point pt1, Point pt2, Point pt3, double T1, double T2);
+
+		/// <summary>
+		/// Calls addSpan for each span of the curve in drawing order, picking the neighbours and
+		/// tensions that shape its two ends.
+		/// </summary>
+		static void ForEachSpan(PointCollection pts, double tension, DoubleCollection tensions, bool isClosed, SpanAction addSpan)
+		{
 			if (pts.Count < 2)
 			{
-				// A single point yields an empty segment; the figure then holds just its start
-				// point.
-				return polyLineSegment;
+				// A single point has no span, so the segment stays empty and the figure then holds
+				// just its start point.
+				return;
 			}
 
 			// handle special case of two points:
@@ -55,14 +110,14 @@
 				if (!isClosed)
 				{
 					// draw curve equal to a straight line
-					Segment(polyLineSegment.Points, pts[0], pts[0], pts[1], pts[1], tension, tension, tolerance);
+					addSpan(pts[0], pts[0], pts[1], pts[1], tension, tension);
 				}
 				else
 				{
-					// draw a circle connecting the two points
-					Segment(polyLineSegment.Points, pts[1], pts[0], pts[1], pts[0], tension, tension, tolerance);
+					// go to the second point; both tangents are zero here, so the way is straight
+					addSpan(pts[1], pts[0], pts[1], pts[0], tension, tension);
 					// The second half of the two-point loop, returning from pts[1] to pts[0].
-					Segment(polyLineSegment.Points, pts[0], pts[1], pts[0], pts[1], tension, tension, tolerance);
+					addSpan(pts[0], pts[1], pts[0], pts[1], tension, tension);
 				}
 			}
 			// at least three points
@@ -81,13 +136,13 @@
 					{
 						// if not closed, the first segment will be a warped 
 						// of a regular segment into straight line
-						Segment(polyLineSegment.Points, isClosed ? pts[pts.Count - 1] : pts[0], pts[0], pts[1], pts[2], T1, T2, tolerance);
+						addSpan(isClosed ? pts[pts.Count - 1] : pts[0], pts[0], pts[1], pts[2], T1, T2);
 					}
 					else if (i == pts.Count - 2)
 					{
 						// if not closed, the last segment will be a warped 
 						// of a regular segment into straight line
-						Segment(polyLineSegment.Points, pts[i - 1], pts[i], pts[i + 1], isClosed ? pts[0] : pts[i + 1], T1, T2, tolerance);
+						addSpan(pts[i - 1], pts[i], pts[i + 1], isClosed ? pts[0] : pts[i + 1], T1, T2);
 					}
 					else if (i == pts.Count - 1)
 					{
@@ -96,16 +151,15 @@
 						if (isClosed)
 						{
 							// use first two points for end points
-							Segment(polyLineSegment.Points, pts[i - 1], pts[i], pts[0], pts[1], T1, T2, tolerance);
+							addSpan(pts[i - 1], pts[i], pts[0], pts[1], T1, T2);
 						}
 					}
 					else
 					{
-						Segment(polyLineSegment.Points, pts[i - 1], pts[i], pts[i + 1], pts[i + 2], T1, T2, tolerance);
+						addSpan(pts[i - 1], pts[i], pts[i + 1], pts[i + 2], T1, T2);
 					}
 				}
 			}
-			return polyLineSegment;
 		}
 
 
@@ -122,7 +176,8 @@
 			double by = T2 * (pt3.Y - pt1.Y);
 
 
-			// Coefficients are chosen so the cubic gives pt1 at t = 0 and pt2 at t = 1.
+			// Coefficients are chosen so the cubic gives pt1 at t = 0 and pt2 at t = 1, with slopes
+			// (ax, ay) and (bx, by) there. BezierSpan uses the same slopes; keep the two in step.
 			double cx = ax + bx + 2 * pt1.X - 2 * pt2.X;
 			double cy = ay + by + 2 * pt1.Y - 2 * pt2.Y;
 			double dx = -2 * ax - bx - 3 * pt1.X + 3 * pt2.X;
@@ -134,7 +189,7 @@
 
 			// Sample count is the Manhattan distance between the two inner points divided by
 			// tolerance, truncated; e.g. a 10 by 5 span with tolerance 0.5 gives 30. A count below
-			// 2 adds no points, and a zero tolerance divides by zero.
+			// 2 adds no points, and a zero tolerance divides by zero. BezierSpan has neither limit.
 			int numPts = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
 
 			// Draw the curve
@@ -152,6 +207,22 @@
 				points.Add(pt);
 			}
 		}
+
+		/// <summary>
+		/// Adds the cubic that Segment samples as one exact Bezier span: two control points and the
+		/// end point pt2. Like Segment it leaves out pt1, where the previous span ended.
+		/// </summary>
+		static void BezierSpan(PointCollection points, Point pt0, Point pt1, Point pt2, Point pt3, double T1, double T2)
+		{
+			// A Bezier control point lies a third of the end slope away from its end point.
+			points.Add(new Point(
+				pt1.X + T1 * (pt2.X - pt0.X) / 3,
+				pt1.Y + T1 * (pt2.Y - pt0.Y) / 3));
+			points.Add(new Point(
+				pt2.X - T2 * (pt3.X - pt1.X) / 3,
+				pt2.Y - T2 * (pt3.Y - pt1.Y) / 3));
+			points.Add(pt2);
+		}
 	}
 
 }
